Centred and right-aligned printing on the AP1300 does not work. SetCenter and SetRight can be called, but they send nothing, so everything stays at the left edge, including the barcode, which BarCode means to centre.

Both calls should really align the output, and SetLeft, SetHorizTab and Init should bring it back to the left. Text after a barcode should start at the left, as now. An alignment requested when a line has already been started should apply from the next line and not get lost, otherwise the rest of a receipt could stay centred.

SetCenter and SetRight have empty bodies. A caller that asks for centred or right-aligned output gets no error and no effect. The clearest victim is inside the class: BarCode calls SetCenter just before it sends the barcode data, and follows the barcode with SetLeft so that later text starts at the left again. The intention is plain, but the first half of the pair does nothing, so the barcode is printed wherever the printer already stands, which after initialisation is the left edge.

The printer is driven with ESC/POS style sequences: ESC @ to initialise, ESC D for tab stops, GS k for the barcode. The command for alignment in that family is ESC a with a parameter of 0 for left, 1 for centre and 2 for right. I take it that the AP1300 follows the family here as it does for the others, but that should be checked against its manual before this goes out.

The other route would be to pad the text with spaces. That needs the number of characters per line, which the class does not know, and it could not move a barcode at all, because the printer draws the bars itself. Tab stops have the same weakness: they place the beginning of a text, while centring depends on its length. The printer's own alignment command covers text and barcode alike.

Filling in the two empty methods is not enough, though. SetLeft today only sends a tab stop of 0 followed by a tab. Once centring is real, that does not end it, and the text after a barcode would be centred too. So SetLeft has to send the left alignment first and then its existing tab sequence, which I leave as it is.

There is a second trap. In ESC/POS an alignment command counts only at the beginning of a line; in the middle of one it is dropped. As long as SetCenter was empty nobody could notice, but a quite natural order of calls would now go wrong: centre, write a title without a line feed, set left, then write the line feed with the next text. The left command would arrive while the title is still in the line, be ignored, and everything after it would stay centred.

I therefore want the class to remember three small things: the alignment last requested, whether a line has been started, and whether the alignment has to be sent again at the next line start. MainForm holds a single static DruckerAP1300, so this state lives as long as the program and belongs to the one printer. The summary comment that says the class holds no state becomes false and has to say what is kept and why.

The alignment is always sent at once, even when I believe a line is open, and repeated after the next line feed in that case. I prefer this to holding it back, because other code may write to the port directly and the class would not learn of a line feed sent that way. A wrong guess that the line is open then costs a few redundant bytes and nothing more. The opposite wrong guess, that the line is empty when it is not, leaves the printer to ignore the command, which is no worse than having no tracking at all.

WriteString is where the repeat has to happen. If nothing is pending, or the text has no line feed, the converted text goes to the port in one piece as it does now. If something is pending and there is a line feed, I send the text up to and including the first one, repeat the alignment, and then send whatever is left. Only the first line feed matters, since after it the alignment has arrived at a line start and stays in force.

Take SetCenter, WriteString("Titel"), SetLeft, WriteString("\nText\n"). At present the port receives Titel, then the tab sequence from SetLeft, then the last string whole, and both lines stand at the left. With the new behaviour it receives ESC a 1, Titel, ESC a 0, the tab sequence, a lone line feed, ESC a 0 again, and then Text with its line feed. Titel is centred and Text starts at the left.

For BarCode("12345") the present sequence goes from the position of the readable text, GS H with 2, straight to GS k 4 and the digits. Afterwards ESC a 1 stands between them, and ESC a 0 follows the terminating zero ahead of the tab bytes. The comment on that final SetLeft mentions only the tab stop, so it needs to speak of the centring as well.

SetHorizTab needs a decision too. Tab columns are meant to be counted from the left edge, and a column inside a centred line has no useful meaning. If a caller has centred a heading and goes on with a table, the table should look as it does today. So SetHorizTab goes back to left alignment when another one is set, and sends nothing extra when left is already in force. It also marks the line as started, since the tab has moved the print position.

Init sends ESC @, which puts the printer back to its defaults, left alignment among them. The remembered values have to be reset there as well, or a pending alignment from an aborted printout could be sent into the next one. What remains as a risk is a caller that uses SetCenter and never sets anything back, because so far it made no difference; such output will now stay centred, and the callers should probably be looked through once for that.

A test should record what reaches the port. It should pin ESC a 1 and ESC a 2 for the two methods, the centre and left commands around the barcode, and the mid-line example with its repeat directly behind the first line feed. It is also worth checking that a text ending exactly at the line feed yields no empty extra write, that SetHorizTab after SetCenter sends the left command before ESC D, and that a text containing several line feeds still goes out whole when nothing is pending.

@@ -6,9 +6,27 @@
 
 	public class DruckerAP1300 
 	{
+		// Werte für den Parameter von ESC a
+		private enum Alignment
+		{
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+
+		// zuletzt verlangte Ausrichtung
+		private Alignment alignment = Alignment.Left;
+
+		// true, wenn die aktuelle Zeile schon Text oder einen Tabulator enthält
+		private bool lineOpen = false;
+
+		// true, wenn die Ausrichtung am nächsten Zeilenanfang erneut gesendet werden muss
+		private bool alignmentPending = false;
+
 		/// <summary>
-		/// All printer output goes through MainForm.myDruckerPort. This class holds no state of its
-		/// own.
+		/// All printer output goes through MainForm.myDruckerPort. This class only remembers the
+		/// requested alignment and whether a line has been started, because the printer accepts an
+		/// alignment at the start of a line only.
 		/// </summary>
 		public void Init()
 		{
@@ -16,6 +34,11 @@
 			MainForm.myDruckerPort.WriteString("\u001B@");			// Printer initialisieren
 			MainForm.myDruckerPort.WriteString("\u001BX" + Convert.ToChar(4) + "9600,N,8,1");		// Drucker auf 9600 Baud
 			MainForm.myDruckerPort.WriteString("\u001BX\u000B\u00B4\0");
+
+			// ESC @ stellt den Drucker auf linksbündig zurück und leert die Zeile
+			alignment = Alignment.Left;
+			lineOpen = false;
+			alignmentPending = false;
 		}
 
 		public void GetStatus()
@@ -48,7 +71,33 @@
 			newText = newText.Replace('ß', (char)0xe1);
 			newText = newText.Replace('Ω', (char)0xea);
 
-            MainForm.myDruckerPort.WriteString(newText);
+			// Ohne ausstehende Ausrichtung oder ohne Zeilenende geht der Text in einem Stück hinaus
+			int lineEnd = alignmentPending ? newText.IndexOf('\n') : -1;
+			if (lineEnd < 0)
+			{
+				SendText(newText);
+				return;
+			}
+
+			// Zeile beenden, Ausrichtung am Zeilenanfang erneut senden, dann den Rest
+			SendText(newText.Substring(0, lineEnd + 1));
+			SetAlignment(alignment);
+
+			if (lineEnd + 1 < newText.Length)
+			{
+				SendText(newText.Substring(lineEnd + 1));
+			}
+		}
+
+		private void SendText(string text)
+		{
+			MainForm.myDruckerPort.WriteString(text);
+
+			// Merken, ob die Zeile nach diesem Text noch offen ist
+			if (text.Length > 0)
+			{
+				lineOpen = text[text.Length - 1] != '\n';
+			}
 		}
 
 		public void SetCharGermany()
@@ -58,13 +107,23 @@
 
 		public void SetHorizTab(int pos)
 		{
+			// Spalten zählen vom linken Rand, daher zuerst zurück auf linksbündig
+			if (alignment != Alignment.Left)
+			{
+				SetAlignment(Alignment.Left);
+			}
+
 			// Tabulator setzen
 			MainForm.myDruckerPort.WriteString("\u001BD" + Convert.ToChar(pos) + "\0");
 			MainForm.myDruckerPort.WriteString("\t");
+			lineOpen = true;
 		}
 
 		public void SetLeft()
 		{
+			// linksbündig, vor dem Tabulator senden
+			SetAlignment(Alignment.Left);
+
 			// Tabulator auf 0 setzen
 			MainForm.myDruckerPort.WriteString("\u001BD" + Convert.ToChar(0) + "\0");
 			MainForm.myDruckerPort.WriteString("\t");
@@ -72,10 +131,22 @@
 
 		public void SetCenter()
 		{
+			// zentriert
+			SetAlignment(Alignment.Center);
 		}
 
 		public void SetRight()
 		{
+			// rechtsbündig
+			SetAlignment(Alignment.Right);
+		}
+
+		private void SetAlignment(Alignment newAlignment)
+		{
+			// Mitten in der Zeile ignoriert der Drucker den Befehl, dann wiederholt ihn WriteString
+			alignment = newAlignment;
+			alignmentPending = lineOpen;
+			MainForm.myDruckerPort.WriteString("\u001Ba" + Convert.ToChar((int)newAlignment));
 		}
 
 		public void SetNormalMode()
@@ -113,12 +184,14 @@
 			// Position der Klarschrift
 			MainForm.myDruckerPort.WriteString("\u001DH" + Convert.ToChar(2));
 
+			// Barcode mittig drucken
 			SetCenter();
 
 			// Barcode in den Druckpuffer senden
 			MainForm.myDruckerPort.WriteString("\u001Dk" + Convert.ToChar(4) + str + "\0");
 
-			// Resets the tab stop to 0 so text printed after the barcode starts at the left again.
+			// Ends the centring and resets the tab stop to 0 so text printed after the barcode
+			// starts at the left again.
 			SetLeft();
 		}
 
